Writing Target on an external filter wheel fires a single move command and forgets it. State stays Idle until the wheel itself reports motion, so a caller that waits for Idle can carry on with the wrong filter in place. A command the wheel ignores, or one given before it reports any positions, is lost silently.

A requested move should be followed until the wheel rests at the target, with State showing that it is outstanding. Ignored moves should be repeated a limited number of times, then given up. Early requests should wait for the wheel. Negative targets should request no move.

The listener on Target does exactly one thing today: it calls EFWSetPosition with the current handle and whatever value Target holds. Nothing records that a move was asked for, and nothing later compares the wheel's position with the request. From that point on, the class only mirrors what the wheel says about itself.

That mirroring is where the trouble shows. The poll in CycleTimer writes outPosition into Position and turns outState into Moving or Idle. If a poll arrives after the command but before the wheel starts to turn, State is Idle and Position is still the old slot. To a caller, that looks the same as a wheel that has finished its work. For an imaging program it matters, because waiting for Idle is the natural way to decide that the filter is in place.

Take a resting wheel at position 0 and a write of 3 to Target. Under the present lines the command goes out once, and a poll that returns position 0 and false sets State to Idle. If the wheel ignored the command, every later poll says the same thing, and the request is simply gone. The only trace is that Target and Position differ, and nobody is told to look at that.

The second gap is the position count. The poll reads position and state only when nmrPosition is non-zero, so the class already accepts that a wheel may not be ready yet. The Target listener makes no such allowance and sends the command regardless. A request made in that window probably has no effect on the hardware, and nothing sends it again once the count arrives.

So I want the class to remember the outstanding request. Three integers are enough: the pending target, the number of times it has been sent, and the number of consecutive polls in which the wheel rested somewhere else. The existing timer can drive all of it, since it already brings in the position and the moving flag. A separate timer or a blocking wait would duplicate that poll, and a wait inside the listener could hold up the poll it depends on.

I considered using the result of EFWSetPosition to detect failure. The present call ignores any result, and even an accepted command would not prove that the wheel arrived. The position read back from the wheel is the evidence that counts, so the decision rests on it. This assumes Target and Position number the slots the same way. That is probably so, since both belong to the same wheel interface, but it should be checked against a real wheel.

RequestMove replaces the direct call. It first drops any earlier request, so the latest target always wins. With a zero handle or a negative value it stops there, which means the DLL no longer receives a move for a missing wheel or for a slot that cannot exist. The initial -1 already means that nothing was requested, so treating negatives that way fits. I deliberately add no upper bound: whether slots count from zero or one is not something I want to guess, and an impossible slot ends through the retry limit anyway.

When the wheel has positions, the command is still sent at once, even if the wheel is already turning, so a change of mind is as prompt as it is now. State then becomes Moving without waiting for a poll. If the wheel drops a command given mid-turn, it comes to rest at the earlier slot, and the follow-up notices. If there are no positions yet, State becomes Initialising and the request is held. CycleTimer sends it as soon as the refreshed count is non-zero.

FollowMove decides what each successful poll means. Without a pending request it returns the same Moving or Idle mapping as today. With one, a moving wheel resets the count of resting polls, and a wheel resting at the target finishes the request and yields Idle. A wheel resting elsewhere keeps State at Moving while the count builds up. The wheel needs some time to start, so resending on the very first resting poll would be too eager; I allow ten.

Return to position 0 and a target of 3 with a wheel that never reacts. The first nine resting polls leave State at Moving, and the tenth sends the command again. The twentieth sends it a third time, and the thirtieth gives up and returns Idle with Position still 0. If the wheel does react and later rests at 3, that poll sets Position to 3 and State to Idle, and nothing more is sent.

Giving up has to be bounded, or a jammed wheel would get commands forever and a waiting caller would never be released. Three sends is a modest limit. Afterwards Target keeps the requested value, so a caller can compare it with Position to see that the move failed. I do not write Target back, because the caller owns that value and changing it would trigger the listener again.

A pending request must also not outlive its wheel. SetHandle clears it whenever the handle is assigned, and OnDisconnect clears it so that a wheel the user has let go is not sent further commands. I do not refuse new targets on an unconnected wheel, though. The wheel manager creates its wheels without connecting them at once, and a write to Target reaches the DLL in that condition today, so refusing it would be a separate change in behaviour.

Some limits remain. If EFWGetPosition keeps failing, no poll result reaches FollowMove, so State stays at Moving until the reads recover or the request is cleared and State is set some other way. I prefer that to claiming Idle for a wheel whose position is unknown. The target handler is built for thread safety and the listener probably runs on the same timing thread as the poll, which is why the plain integer fields need no lock; that should be confirmed. It also means State changes when the listener runs, possibly a moment after the write itself.

Tests with a fake DLL should pin down the sequence of sends and states. The main cases are a normal arrival, a wheel that ignores the first command, and one that ignores all three and ends Idle at its old slot. A new target given during a move should replace the old one. A request made with a count of zero should go out exactly once when the count appears, a negative target should send nothing, and a disconnect during a pending move should stop further sends.

@@ -1,8 +1,10 @@
 /*
  * Represents one external filter wheel reached through a native DLL handle. SetHandle loads the
  * serial number, type and position count, and builds the filter list. A repeating timer (interval
- * 100) polls the position and the moving or idle state into smart handlers. Writing Target sends a
- * move command. Connecting and disconnecting go through DeviceConnection callbacks, and shutdown
+ * 100) polls the position and the moving or idle state into smart handlers. Writing Target requests
+ * a move, which the same timer follows until the wheel rests at the target, sending the command
+ * again when the wheel ignores it. Connecting and disconnecting go through DeviceConnection
+ * callbacks, and shutdown
  * releases the handle and resets everything to the empty state.
  */
 namespace Ixsalin.Image
@@ -28,6 +30,20 @@
     private ThreadSafeSmartHandler<Int32> target;
     private SmartHandler<FilterWheelState> state;
 
+    // Value of pendingTarget while no move is outstanding.
+    private const Int32 NoTarget = -1;
+    // How often the command for one requested move is sent before the move is given up.
+    private const Int32 MaxMoveAttempts = 3;
+    // How many polls in a row the wheel may rest away from the target before the command counts as
+    // ignored. The wheel needs some time to start, so a single resting poll proves nothing.
+    private const Int32 MaxRestingPolls = 10;
+
+    // The outstanding move: where to, how often it was sent (0 while it waits for the wheel to
+    // report its positions), and the resting polls seen since it was last sent or seen moving.
+    private Int32 pendingTarget = NoTarget;
+    private Int32 moveAttempts = 0;
+    private Int32 restingPolls = 0;
+
     private Filters filters;
 
     /// <summary>
@@ -56,11 +72,11 @@
 
       this.SetHandle(handle, connectNow);
 
-      // Each value written to Target goes straight to the DLL as a move request. The request uses
-      // whatever handle is current at that moment.
+      // Each value written to Target replaces the outstanding move, if any. CycleTimer follows the
+      // new one until the wheel has arrived.
       this.AddListen(this.target, () =>
         {
-          dll.EFWSetPosition(this.handle, this.target.Value);
+          this.RequestMove(this.target.Value);
         });
       this.AddRepeat(CycleTimer, "ExternalFilterWheel-Cycle", 100);
     }
@@ -98,8 +114,92 @@
     /// </summary>
     private void OnDisconnect()
     {
+      // A wheel that was let go gets no further commands for an unfinished move.
+      this.ClearMove();
       this.deviceConnection.SetDisconnected();
       filters.SaveFilters();
+    }
+
+    /// <summary>
+    /// Starts a move to the given position. A negative position or a zero handle only drops the
+    /// outstanding move. Without a position count the wheel is not ready yet, and the move is held
+    /// until CycleTimer sees a count.
+    /// </summary>
+    private void RequestMove(Int32 requested)
+    {
+      this.ClearMove();
+      if (this.handle == IntPtr.Zero || requested < 0)
+      {
+        return;
+      }
+
+      this.pendingTarget = requested;
+      if (this.nmrPosition.Value == 0)
+      {
+        this.state.Value = FilterWheelState.Initialising;
+        return;
+      }
+
+      this.SendMove();
+    }
+
+    /// <summary>
+    /// Sends the command for the outstanding move and shows the wheel as moving, without waiting
+    /// for the wheel to report it.
+    /// </summary>
+    private void SendMove()
+    {
+      this.moveAttempts++;
+      this.restingPolls = 0;
+      this.dll.EFWSetPosition(this.handle, this.pendingTarget);
+      this.state.Value = FilterWheelState.Moving;
+    }
+
+    private void ClearMove()
+    {
+      this.pendingTarget = NoTarget;
+      this.moveAttempts = 0;
+      this.restingPolls = 0;
+    }
+
+    /// <summary>
+    /// Compares one poll result with the outstanding move and returns the state to show. The move
+    /// ends when the wheel rests at the target, or when it still rests elsewhere after the last
+    /// attempt. In that case the state is Idle while Position differs from Target.
+    /// </summary>
+    private FilterWheelState FollowMove(Int32 current, Boolean moving)
+    {
+      if (moving)
+      {
+        this.restingPolls = 0;
+        return FilterWheelState.Moving;
+      }
+
+      if (this.pendingTarget == NoTarget)
+      {
+        return FilterWheelState.Idle;
+      }
+
+      if (current == this.pendingTarget)
+      {
+        this.ClearMove();
+        return FilterWheelState.Idle;
+      }
+
+      this.restingPolls++;
+      if (this.restingPolls < MaxRestingPolls)
+      {
+        return FilterWheelState.Moving;
+      }
+
+      if (this.moveAttempts < MaxMoveAttempts)
+      {
+        this.SendMove();
+        return FilterWheelState.Moving;
+      }
+
+      this.ClearMove();
+      return FilterWheelState.Idle;
     }
 
     /// <summary>
@@ -109,6 +209,8 @@
     /// </summary>
     private void SetHandle(IntPtr handle, Boolean connectNow)
     {
+      // An outstanding move belongs to the previous handle.
+      this.ClearMove();
       this.handle = handle;
       if (handle == IntPtr.Zero)
       {
@@ -155,7 +257,8 @@
     /// <summary>
     /// Position and state are read only when the wheel reports a non-zero position count. The count
     /// is refreshed after that read, so a wheel whose count changes from 0 is first polled on the
-    /// following cycle.
+    /// following cycle. A move that was requested before the count was known is sent as soon as the
+    /// refreshed count is non-zero.
     /// </summary>
     private void CycleTimer()
     {
@@ -169,11 +272,17 @@
       if (this.nmrPosition.Value != 0 && this.dll.EFWGetPosition(this.handle, out outPosition, out outState))
       {
         this.position.Value = outPosition;
-        // The DLL's boolean maps true to Moving and false to Idle.
-        this.state.Value = outState ? FilterWheelState.Moving : FilterWheelState.Idle;
+        // The DLL's boolean is true while the wheel moves. A resting wheel is only shown as Idle
+        // when no move is outstanding.
+        this.state.Value = this.FollowMove(outPosition, outState);
       }
 
       nmrPosition.Value = this.dll.EFWNmrPosition(this.handle);
+
+      if (this.pendingTarget != NoTarget && this.moveAttempts == 0 && this.nmrPosition.Value != 0)
+      {
+        this.SendMove();
+      }
     }
 
     public IntPtr Handle { get { return this.handle; } }
@@ -205,10 +314,17 @@
     {
       get { return this.position; }
     }
+    /// <summary>
+    /// The requested position. A negative value requests no move and drops the outstanding one.
+    /// </summary>
     public ISetableSmartHandler<Int32> Target
     {
       get { return this.target; }
     }
+    /// <summary>
+    /// Moving covers the whole time from sending a requested move until the wheel rests at the
+    /// target or the move is given up. Compare Position with Target to tell the two apart.
+    /// </summary>
     public ISmartHandler<FilterWheelState> State
     {
       get { return this.state; }
